The tone filter accepts a high-pass cutoff above its low-pass cutoff, which leaves the two filters with no common band and almost nothing audible. The two cutoffs should never end up crossed: the value just set should win, and valid pairs must still be accepted in either order.

ToneControl starts with _highPass at 80 and _lowPass at 15000, and each setter stores whatever it receives without looking at the other. Setting HighPass to 16000 on a fresh control therefore leaves 16000 over 15000: the high-pass removes what lies below 16000 and the low-pass removes what lies above 15000. No band passes both, so the sound mostly vanishes although each number looks reasonable alone. The comment on the fields even states that the setters never compare the two.

The obvious remedy is to clamp the incoming value to the other cutoff, but that makes the result depend on order. Code that wants 16000 and 18000 and writes HighPass first would get 15000 and 18000, which is wrong for a valid pair. I prefer to let the newly written value stand and move the other cutoff along with it. HighPass = 16000 then gives 16000 and 16000, and a following LowPass = 18000 gives exactly the wanted pair. The other direction works too: LowPass = 60 takes HighPass from 80 down to 60, and HighPass = 40 then settles at 40 and 60.

The order inside each setter matters. If the written field changed first, a listener could be notified while the pair is still crossed. So I move the other cutoff first, through its own property, which lets it announce its change in the usual way. That nested call cannot bounce back: when LowPass is raised to 16000, _highPass is still 80, so the comparison there is false. Equal cutoffs stay allowed, since I have no basis in this class for a minimum gap. A NaN fails both comparisons and is stored as it is today.

Callers will notice that one write can now change both properties, and that a cutoff which was pushed does not return when the other is moved back. A crossed pair from a saved setting, if any exists, would come out with both values equal to the one written last; whether anything relies on such pairs still has to be checked. Tests should pin down the crossing from each side, both orders for a valid pair, a change notification for the moved cutoff, and that a write which does not cross leaves the other cutoff alone.

@@ -107,8 +107,10 @@
     public sealed class ToneControl : NotifyBase
     {
         /// <summary>
-        /// The high-pass starts at 80 and the low-pass at 15000; the setters never compare the two,
-        /// so each can be set on its own.
+        /// The high-pass starts at 80 and the low-pass at 15000. The high-pass never ends up above
+        /// the low-pass: a setter given a value beyond the other cutoff moves that cutoff to the
+        /// same value. The value written last is always kept, so a valid pair can be set in either
+        /// order.
         /// </summary>
         private double _highPass = 80, _lowPass = 15000;
 
@@ -117,6 +119,10 @@
             get => _highPass;
             set
             {
+                // The low-pass moves up first, so listeners are never notified of a crossed pair.
+                // At that point _highPass still holds its old, lower value, so the LowPass setter
+                // does not call back into this one.
+                if (value > _lowPass) LowPass = value;
                 if (SetField(ref _highPass, value)) OnChanged();
             }
         }
@@ -126,6 +132,8 @@
             get => _lowPass;
             set
             {
+                // The mirror case: the high-pass moves down first, for the same reason.
+                if (value < _highPass) HighPass = value;
                 if (SetField(ref _lowPass, value)) OnChanged();
             }
         }
